The close button on the master entry form shuts the form at once and throws away whatever the user has typed, without asking. One stray click loses a half-filled master. There is also no keyboard way to cancel, even though Enter already moves between fields.

Closing should ask for confirmation when the user has changed the master name, account series, percentage, state or state code, or the loan or deposit choice. Escape should cancel the same way, except while a dropdown or date popup is open, where it should only close the popup. Values the form fills in itself while loading must not trigger the question.

Today windowsUIButtonPanel2_ButtonClick sets Status to false and calls Close with no condition. Nothing on the form records whether the user has typed anything, so the button cannot tell a blank form from a nearly finished one. FrmNewMaster_KeyDown only handles Enter, so reaching the close button is the only way to cancel. That makes a misclick on it more likely and gives keyboard users no shortcut.

The missing piece is state, not a dialog. I need a flag that says "the user has changed something since the form finished loading". I declare a private bool, hasUnsavedEntries, on this part of the partial class, right after the class opening, with a comment that says who sets it and who reads it. The field handlers in this region set it to true. The end of FrmNewMaster_Load clears it. A new CancelEntry method reads it, and both the button and the Escape key go through that method.

The reset has to come at the end of Load because Load itself changes values. It sets lueGroup.EditValue and chkIsGroup.Checked, and RefreshInfo probably fills txtMaster, the state lookups and the check boxes when the form opens in properties mode. Those assignments raise the same EditValueChanged and CheckedChanged handlers a user edit would. Clearing the flag after RefreshInfo and GetRenames, and before txtMaster.Focus, means a freshly opened form always starts clean. The existing comment that focus goes to the name box last stays true.

I considered hooking FormClosing and asking there, but that would also fire when the save handler closes the form after a successful save. That handler lives elsewhere and probably closes the form the same way. The question belongs only to the cancel paths, so CancelEntry is a small method that both paths call. It keeps the old Status = false and Close sequence, and runs it only when the flag is false or the user answers Yes. If the user answers No, the form stays open, Status is untouched and the entries remain. The prompt uses XtraMessageBox, as GIValidation does, with masterName as the caption. It uses the Yes/No overload with a question icon, and anything other than DialogResult.Yes counts as keep.

For Escape, FrmNewMaster_KeyDown gains an else branch beside the Enter branch. Load already sets KeyPreview, so the form sees the key before the focused editor. That is exactly the problem with dropdowns: pressing Escape to close an open lookup list would also cancel the whole form. A helper, IsEditorPopupOpen, walks up from ActiveControl through its parents. It returns true if any of them is a DevExpress PopupBaseEdit with IsPopupOpen set. The walk is needed because ActiveControl may be an inner text box of the editor rather than the editor itself. In that case the form leaves the key alone, and the editor closes its popup as it does now. Otherwise the handler marks the key handled, suppresses it and calls CancelEntry. I use System.Windows.Forms.Control fully qualified, as GIHidLabels does. If the designer had set the form's CancelButton, Escape would probably be consumed before KeyDown. The close control is a button panel and not an IButtonControl, so that is probably not the case here.

Marking is one line per handler. txtMaster_EditValueChanged, txtATSeries_EditValueChanged and txtPercentage_EditValueChanged each set the flag. The leave handlers that trim or upper-case txtMaster and txtATSeries need no special care. Their assignment only changes the text when the user has typed something, and then the flag is already set.

txtPercentage_Leave does need care. When the box is empty it writes "0.00", which raises txtPercentage_EditValueChanged and would set the flag. A user who merely tabs through an empty percentage box would then be asked about changes they never made. I capture the flag before writing the default and restore it afterwards. The default still goes in, and PercentageChange still becomes true exactly as before, so that existing behaviour is unchanged. If the user had just cleared the box themselves, the flag was already true and stays true.

For the state pair, lueState_EditValueChanged and luestatecode_EditValueChanged each set the flag before their guard checks. The mark is unconditional, so it does not matter which of the two guarded copies runs. The guard logic with IsGSTStateChange and IsGSTStateCodeChange is untouched, so the two lookups still do not ping-pong. The loan and deposit boxes get the same one-line mark. Ticking chkLoan clears chkDeposit, which raises the deposit handler. Both then mark, which is harmless. I rewrite the comment in chkLoan_CheckStateChanged, because "unticking only disables lueLoanType" is no longer literally true now that it also records a change. The point about the lookup value staying, and the 1001 save reading that value, is kept.

The scope is deliberately the fields this region owns. lueGroup and chkIsGroup have no change handlers here, and other tabs' fields are handled in other partial files. So this feature prompts for the name, account series, percentage, state or state code and the loan or deposit choice, and the task says exactly that. Extending it to address, bank or price fields would mean touching those other handlers. That is a natural follow-up, not part of this change.

A first example: a user opens the create form, types "Bank" into txtMaster and clicks close. Today the form closes at once, Status is false and "Bank" is gone. With the new lines, txtMaster_EditValueChanged has set the flag, so CancelEntry shows the question. On No, the form stays with "Bank" in the box. On Yes, Status becomes false and the form closes as before.

A second example: a user opens the form and tabs through an empty percentage box. txtPercentage_Leave fills in "0.00", PercentageChange becomes true as today, and the flag goes back to its previous false value. Then the user presses Escape with no popup open. The form closes immediately with Status false, with no question, which matches the old button behaviour for an untouched form. If instead the user presses Escape while the state dropdown is open, only the dropdown closes and the form stays.

Callers that construct the form and read Status afterwards see the same value whenever the form closes through cancel. The only difference is that the form may now stay open after a No answer. None of the constructors, GetMasterTypeByMenu, GIValidation or LoadSaveData change, so the save path behaves exactly as it does now.

A test should pin down several things. A form just loaded in properties mode has the flag cleared. Typing in the name or account series sets it. Leaving an empty percentage box does not set it, but editing the percentage does. Changing either state lookup sets it once, and the two lookups still mirror each other. Cancel with the flag clear closes without a prompt. Cancel with the flag set and a No answer leaves the form open and Status unchanged. Escape with a popup open does not close the form.

@@ -20,6 +20,11 @@
 {
     public partial class FrmNewMaster : DevExpress.XtraEditors.XtraForm
     {
+        // Set by the field handlers below once the user changes an entry, and cleared at the end
+        // of FrmNewMaster_Load so the values the form fills in itself do not count. The close
+        // button and the Escape key ask before discarding the entries while it is true.
+        private bool hasUnsavedEntries = false;
+
         /// <summary>
         /// Shows the pages whose details the save of this master type sends, loads the lookups and
         /// the group list, and applies the renames.
@@ -121,6 +126,8 @@
             // to the name box last.
             RefreshInfo();
             GetRenames();
+            // Everything set up to here came from the form itself, not from the user.
+            hasUnsavedEntries = false;
             txtMaster.Focus();
         }
 
@@ -133,14 +140,51 @@
                 // the form.
                 SelectNextControl(ActiveControl, true, true, true, true);
             }
+            else if (e.KeyCode == Keys.Escape && !IsEditorPopupOpen())
+            {
+                // Escape cancels like the close button. While a lookup or date popup is open the
+                // key is left to the editor, so it only closes the popup.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CancelEntry();
+            }
         }
 
         private void windowsUIButtonPanel2_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
         {
+            CancelEntry();
+        }
+
+        /// <summary>
+        /// Closes the form without saving, asking first when the user has changed an entry.
+        /// </summary>
+        private void CancelEntry()
+        {
+            // Any answer other than Yes keeps the form open with its entries and Status unchanged.
+            if (hasUnsavedEntries && XtraMessageBox.Show("Discard the unsaved changes?", masterName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             // Status false marks the form as closed without a save for whatever reads it after
             // Close.
             Status = false;
             this.Close();
+        }
+
+        private bool IsEditorPopupOpen()
+        {
+            // ActiveControl may be the inner text box of an editor, so its parents are checked too.
+            System.Windows.Forms.Control control = ActiveControl;
+            while (control != null)
+            {
+                PopupBaseEdit popupEdit = control as PopupBaseEdit;
+                if (popupEdit != null && popupEdit.IsPopupOpen)
+                {
+                    return true;
+                }
+                control = control.Parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -301,13 +345,18 @@
             // Set on any change and not cleared here, so it stays true once the percentage has
             // been edited.
             PercentageChange = true;
+            hasUnsavedEntries = true;
         }
 
         private void txtPercentage_Leave(object sender, EventArgs e)
         {
             if (txtPercentage.Text == string.Empty)
             {
+                // Filling in the default is not a user change, so the unsaved state from before
+                // is restored after the value change it raises.
+                bool wasEdited = hasUnsavedEntries;
                 txtPercentage.Text = "0.00";
+                hasUnsavedEntries = wasEdited;
             }
         }
 
@@ -316,6 +365,7 @@
             // Copying the name into txtTranslateText raises that box's TextChanged, which
             // refreshes the translated caption.
             txtTranslateText.Text = txtMaster.Text;
+            hasUnsavedEntries = true;
         }
 
         private void txtMaster_Leave(object sender, EventArgs e)
@@ -341,6 +391,7 @@
             // True for any non-empty text, including spaces that the leave handler later trims
             // away.
             IsAccountSeries = txtATSeries.Text != string.Empty;
+            hasUnsavedEntries = true;
         }
 
         private void txtATSeries_Leave(object sender, EventArgs e)
@@ -364,6 +415,7 @@
             // Two flags stop the state and state-code lookups from updating each other in a loop.
             // Choosing a state raises IsGSTStateChange while the value is copied, so
             // luestatecode_EditValueChanged sees the flag and does not copy it back.
+            hasUnsavedEntries = true;
             if (!IsGSTStateCodeChange)
             {
                 IsGSTStateChange = true;
@@ -383,6 +435,7 @@
         {
             // Mirror of lueState_EditValueChanged with the roles swapped: it copies only when no
             // state-driven copy is in progress.
+            hasUnsavedEntries = true;
             if (!IsGSTStateChange)
             {
                 IsGSTStateCodeChange = true;
@@ -433,9 +486,10 @@
         /// </summary>
         private void chkLoan_CheckStateChanged(object sender, EventArgs e)
         {
-            // Unticking only disables lueLoanType, and its value stays. The 1001 save takes the
-            // loan flag from that value, not from this checkbox.
+            // Unticking disables lueLoanType but leaves its value. The 1001 save takes the loan
+            // flag from that value, not from this checkbox.
             lueLoanType.Enabled = chkLoan.Checked;
+            hasUnsavedEntries = true;
             if (chkLoan.Checked)
             {
                 // Clearing the deposit box raises chkDeposit_CheckedChanged, which disables
@@ -451,6 +505,7 @@
             // Same rule as chkLoan_CheckStateChanged. The deposit lookup value likewise stays
             // after the box is unticked.
             lueDepositType.Enabled = chkDeposit.Checked;
+            hasUnsavedEntries = true;
             if (chkDeposit.Checked)
             {
                 chkLoan.Checked = false;
